The state enums for received documents, notifications, DF notifications and issued-document processing give no way to tell whether a state means something went wrong. Failures are scattered among successes and waiting states, and numeric order does not group them, so each .NET caller has to work out its own list of failing members and can easily miss one or sweep in a good state. We want one dependable yes/no answer per state enum: is this state an error? Refusals should not count as errors. Member names, wire strings, numbers and what COM clients see must stay as they are.

The enums here carry a state across the wire and nothing more. The header says as much: the file holds no logic and only fixes names, wire strings and numeric order. That suits serialization, but it leaves a gap for code that receives a state and must decide what to do. The first question about a processing state is usually whether it failed, and today the only answer is to know every member by heart.

The tempting shortcut is a numeric comparison, and the comment above FILEVALIDATO already shows why that fails. TRASMISSIONEEFFETTUATA is 14, the three FILE members take 15 to 17, and TRASMISSIONEFALLITA is 18. Numbers follow position only. A success, a validated file, a validated file with a remark, a discarded file and a failure sit side by side, so a range over all the transmission names does not separate the bad outcomes from the good ones.

Take two concrete values. If a caller treats 14 to 18 as transmission trouble, FILEVALIDATO at 15 lands inside the range and is reported as a problem although its name says the file is valid. If the caller tests for TRASMISSIONEFALLITA alone, TRASMISSIONECONERRORI slips through. With the new query, FILEVALIDATO gives false, while TRASMISSIONEFALLITA and TRASMISSIONECONERRORI both give true, and the caller needs no number at all.

The other available route is text. I know the program's nullable wrappers around these enums hand out the value through ToString, so a consumer could look at the end of the name. That is awkward too: the received and notification states use FALLITA, FALLITO and CONERRORI as endings, and the issued-document processing enum says INERRORE instead. Whoever writes the text test for one enum gets the wrong answer for another.

So I want a query named IsInErrore, offered once for each of the four state enums and written as an extension method. The call then reads the same whichever state a caller holds, and the compiler picks the right list from the type. The enums themselves cannot hold methods in C#, so a small static class next to each one is the closest place to put the knowledge.

I consider a single shared helper that takes any enum and inspects its name. It would be shorter, but it would accept types for which the question makes no sense, it would need a special case for INERRORE, and a misspelt ending would fail quietly at run time. Listing members in a switch costs more lines, yet the compiler checks each name, and a reader can see exactly which states count.

I also reject renumbering the members so that the errors form a block. The header warns that no member sets a number and that the integers come from declaration order. Moving members would shift numbers that other code may rely on, since I know at least one wrapper in the program casts between enum types directly. Leaving the declarations alone keeps that risk at zero.

The real decision is what counts as an error. The endings FALLITA, FALLITO and CONERRORI are plain: the step failed or finished with errors. FILESCARTATO, ANNULLAMENTOSCARTATO and RETTIFICASCARTATA are less obvious, because a refusal is also bad news. The issued-document enum settles it for me: it has INERRORE and SCARTATOSDI as two separate states, so the vocabulary already distinguishes an error from a refusal. I follow that split everywhere and say so in the comments.

For the received-document and notification enums this gives five pairs: signature, transmission, REINOLTRO, CONSERVAZIONE and STORICIZZAZIONE, each with a failed member and a CONERRORI member, ten in all. The DF notification enum has a different pipeline, so its list has four pairs: TEMPLATIZZAZIONE, VALIDAZIONE, CONSERVAZIONE and STORICIZZAZIONE. For the issued-document enum the whole test is a comparison with INERRORE.

An enum variable in C# can hold a number that no member has, because a cast from int is not checked. The comment just above the last RETTIFICATO touches on this, noting that no EnumMember Value exists to write such a number out. For those values the switch falls to its default and returns false, and the comparison with INERRORE does the same. So a state of 10 in the issued-document enum, one past RETTIFICATO, gives false. I prefer that to throwing, since the query asks about known errors and does not validate its input.

These enums carry a Com suffix, so the assembly is probably registered for COM clients, and a public class could then turn up in the exported type library even though nobody can call a static method through it. I mark each new class with ComVisibleAttribute set to false. The attribute comes from the standard library and is written with its full name, as the serialization attributes here are, so no using line is needed.

Two comments need attention. The header sentence claiming that the file holds no logic becomes false, so it has to mention the query. The note about numeric ranges over the transmission names stays true, and it is the best spot to point a reader to the safe alternative, so it gains a sentence saying that IsInErrore names its members and does not depend on their positions.

The weak point of explicit lists is growth. If someone later adds a state for a new failing step and forgets the switch, the answer is false with no warning. A test should guard this by walking Enum.GetValues for the received, notification and DF enums and requiring IsInErrore to be true exactly when the name ends in FALLITA, FALLITO or CONERRORI. That uses the naming rule as a cross-check without making production code depend on it.

Beyond that, the test should pin down the issued-document enum with INERRORE true and SCARTATOSDI, INELABORAZIONE and RETTIFICATO false, the three refusals of the received enum as false, and one undefined number as false. What remains to check outside is that the project's language version accepts extension methods, which is probably the case, and that no other extension of the same name already exists for these types. Existing callers should notice nothing, since no member, value string or attribute on the enums changes.

@@ -4,7 +4,8 @@
  * integer. No member sets a number, so within each enum the underlying ints run 0, 1, 2 and so on
  * in declaration order. The same name can therefore carry a different number in different enums.
  * Several enums share long runs of member names, and two of them list the same members in the same
- * order. The file holds no logic; it fixes names, wire strings and numeric order only.
+ * order. Besides names, wire strings and numeric order, the file holds one query for each of the
+ * four state enums: IsInErrore, which tells whether a state records an error.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     
@@ -74,7 +75,8 @@
         /// <summary>
         /// Numbers follow position only. TRASMISSIONEEFFETTUATA is 14, the three FILE members take
         /// 15 to 17, and TRASMISSIONEFALLITA is 18. A numeric range over the TRASMISSIONE names
-        /// therefore also spans these members.
+        /// therefore also spans these members. IsInErrore names each member it tests, so it does not
+        /// depend on these positions.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="FILEVALIDATO")]
         FILEVALIDATO,
@@ -140,6 +142,39 @@
         STORICIZZAZIONECONERRORI,
     }
 
+    /// <summary>
+    /// State query for .NET callers. Like the other Extensions classes in this file it is hidden
+    /// from COM, where a static method could not be called anyway.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class EnumRidDatiFattureRicevuteProfiloInfoStatoEnumComExtensions
+    {
+        /// <summary>
+        /// True for the members ending in FALLITA, FALLITO or CONERRORI. FILESCARTATO,
+        /// ANNULLAMENTOSCARTATO and RETTIFICASCARTATA record a refusal, not an error, and give
+        /// false, as does a number that matches no member.
+        /// </summary>
+        public static bool IsInErrore(this EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom stato)
+        {
+            switch (stato)
+            {
+                case EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom.FIRMAFALLITA:
+                case EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom.FIRMACONERRORI:
+                case EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom.TRASMISSIONEFALLITA:
+                case EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom.TRASMISSIONECONERRORI:
+                case EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom.REINOLTROFALLITO:
+                case EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom.REINOLTROCONERRORI:
+                case EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom.CONSERVAZIONEFALLITA:
+                case EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom.CONSERVAZIONECONERRORI:
+                case EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom.STORICIZZAZIONEFALLITA:
+                case EnumRidDatiFattureRicevuteProfiloInfoStatoEnumCom.STORICIZZAZIONECONERRORI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [System.Runtime.Serialization.DataContractAttribute()]
     public enum EnumRidDatiRiepilogoInfoNaturaEnumCom
     {
@@ -582,6 +617,31 @@
         STORICIZZAZIONECONERRORI,
     }
 
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class EnumRidNotificaDFInfoStatoEnumComExtensions
+    {
+        /// <summary>
+        /// True for the members ending in FALLITA or CONERRORI, false for everything else.
+        /// </summary>
+        public static bool IsInErrore(this EnumRidNotificaDFInfoStatoEnumCom stato)
+        {
+            switch (stato)
+            {
+                case EnumRidNotificaDFInfoStatoEnumCom.TEMPLATIZZAZIONEFALLITA:
+                case EnumRidNotificaDFInfoStatoEnumCom.TEMPLATIZZAZIONECONERRORI:
+                case EnumRidNotificaDFInfoStatoEnumCom.VALIDAZIONEFALLITA:
+                case EnumRidNotificaDFInfoStatoEnumCom.VALIDAZIONECONERRORI:
+                case EnumRidNotificaDFInfoStatoEnumCom.CONSERVAZIONEFALLITA:
+                case EnumRidNotificaDFInfoStatoEnumCom.CONSERVAZIONECONERRORI:
+                case EnumRidNotificaDFInfoStatoEnumCom.STORICIZZAZIONEFALLITA:
+                case EnumRidNotificaDFInfoStatoEnumCom.STORICIZZAZIONECONERRORI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [System.Runtime.Serialization.DataContractAttribute()]
     public enum EnumRidNotificaInfoStatoEnumCom
     {
@@ -687,6 +747,34 @@
 
         [System.Runtime.Serialization.EnumMemberAttribute(Value="STORICIZZAZIONECONERRORI")]
         STORICIZZAZIONECONERRORI,
+    }
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class EnumRidNotificaInfoStatoEnumComExtensions
+    {
+        /// <summary>
+        /// True for the members ending in FALLITA, FALLITO or CONERRORI. The SCARTATO and SCARTATA
+        /// members record a refusal, not an error, and give false.
+        /// </summary>
+        public static bool IsInErrore(this EnumRidNotificaInfoStatoEnumCom stato)
+        {
+            switch (stato)
+            {
+                case EnumRidNotificaInfoStatoEnumCom.FIRMAFALLITA:
+                case EnumRidNotificaInfoStatoEnumCom.FIRMACONERRORI:
+                case EnumRidNotificaInfoStatoEnumCom.TRASMISSIONEFALLITA:
+                case EnumRidNotificaInfoStatoEnumCom.TRASMISSIONECONERRORI:
+                case EnumRidNotificaInfoStatoEnumCom.REINOLTROFALLITO:
+                case EnumRidNotificaInfoStatoEnumCom.REINOLTROCONERRORI:
+                case EnumRidNotificaInfoStatoEnumCom.CONSERVAZIONEFALLITA:
+                case EnumRidNotificaInfoStatoEnumCom.CONSERVAZIONECONERRORI:
+                case EnumRidNotificaInfoStatoEnumCom.STORICIZZAZIONEFALLITA:
+                case EnumRidNotificaInfoStatoEnumCom.STORICIZZAZIONECONERRORI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -735,4 +823,16 @@
         [System.Runtime.Serialization.EnumMemberAttribute(Value="RETTIFICATO")]
         RETTIFICATO,
     }
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class EnumRidProfiloDatiFattureEmesseInfoStatoElaborazioneEnumComExtensions
+    {
+        /// <summary>
+        /// True for INERRORE only. SCARTATOSDI is a separate state, a refusal, and gives false.
+        /// </summary>
+        public static bool IsInErrore(this EnumRidProfiloDatiFattureEmesseInfoStatoElaborazioneEnumCom stato)
+        {
+            return stato == EnumRidProfiloDatiFattureEmesseInfoStatoElaborazioneEnumCom.INERRORE;
+        }
+    }
 }
